Index column names are matched case-sensitively, so an existing index is missed when a caller spells a column in different case from the database. Column membership on an index item should ignore case however its columns were supplied; an assigned set need not stay shared with the caller.

The column set behind an index item is a plain `HashSet<string>` with the default comparer, so `Contains` is an exact, case-sensitive match. The lookup in `IndexCollection` compares `index.Columns.Count` with the number of requested columns and then asks `index.Columns.Contains(s)` for each one. If the item holds `CUSTOMER_ID` and the caller asks for `Customer_Id`, the count agrees at 1 but `Contains` gives false. Unless the function-based branch rescues it, the index is treated as absent, although a database normally resolves both spellings to the same column.

I could fold case in each lookup, but then every reader of `Columns` has to remember to do it, and `Count` would still treat `Id` and `ID` as two columns. Upper-casing names on the way in would change the spelling that callers read back. Giving the set itself an `OrdinalIgnoreCase` comparer fixes membership and count together and keeps each name as it was first added. Ordinal rather than culture-aware comparison is right for identifiers, since the result must not depend on the machine's locale. With it, `Customer_Id` is found in a set holding `CUSTOMER_ID`, while `CUSTOMER` still is not.

The setter needs attention too. Today it stores whatever set it is handed, so one assignment of an ordinary `HashSet<string>` would bring case-sensitive matching back. I want it to copy the names into a set with the same comparer. The cost is that later changes to the caller's own set no longer reach the item; adding through `Columns` still does. Null is accepted today and stays null, because the copying constructor would otherwise throw.

One limit is deliberate: in a database with quoted or case-sensitive identifiers, two columns differing only in case become one entry here. That is rare and probably a fair price for ordinary lookups working. Tests should pin that a differently cased name is found both after adding through `Columns` and after assigning a default set, that `Id` and `ID` count once, and that the stored spelling survives.

@@ -2,6 +2,7 @@
  * Holds one index's name, clustered flag, function-based flag, expression and column set, as
  * IndexCollection fills them in.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IxbeDor.Insight.DataBaseManager
@@ -42,9 +43,15 @@
         private string _expression;
         /// <summary>
         /// Starts empty, so IndexCollection can create an item with no columns and add them one row
-        /// at a time.
+        /// at a time. Names that differ only in case count as the same column.
         /// </summary>
-        private HashSet<string> _columns = new HashSet<string>();
+        private HashSet<string> _columns = new HashSet<string>(_columnNameComparer);
+
+        /// <summary>
+        /// Every column set held by an item uses this comparer, because callers may spell a column
+        /// in a different case from the database.
+        /// </summary>
+        private static readonly StringComparer _columnNameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Index name
@@ -71,8 +78,12 @@
         {
             get { return _columns; }
             // The setter swaps the whole set, and every holder of this item sees the new columns
-            // at once.
-            set { _columns = value; }
+            // at once. The names are copied, so that the new set ignores case whatever comparer
+            // the given one has; later changes to the given set do not reach this item.
+            set
+            {
+                _columns = value == null ? null : new HashSet<string>(value, _columnNameComparer);
+            }
         }
 
         public bool IsDeleted
